On Linux and macOS the updater can offer the privileged retry, because only `root` counts as administrator there. But the restart it performs is not privileged at all: the elevation verb is left empty, so the executable simply starts again as the same user. That child carries the elevated marker, fails at the same write, and can no longer offer elevation, so the user gets a wasted restart and a failure. On these systems the rerun should really run as root, using `sudo` or `pkexec` from the PATH. If neither helper exists, it should fail cleanly, and a dismissed prompt should count as a cancellation.

`TryStartElevated` is the single place where the updater turns "I cannot write here" into "run me again with more rights". On Windows it works by building a `ProcessStartInfo` with `UseShellExecute = true` and `Verb = "runas"`, which brings up the native prompt. On any other system the same initializer sets `Verb` to `string.Empty`, and the comment next to it admits that other systems know no such verb. So the start still happens, but it is an ordinary unprivileged start of the same executable, with `--elevated` placed first on its command line.

The rest of the class works against that outcome. `IsRunningAsAdministrator` returns false for every non-`root` user on non-Windows systems, so `CanOfferElevation` says yes and the worker probably goes on to call `TryStartElevated`. The child sees `--elevated`, `IsElevatedChild` returns true, and the loop guard then forbids any further retry. The child runs into the same denied path and exits with whatever failure code it uses. `TryStartElevated` returns true regardless, because the comment there says true means the child ran, whatever its exit code. The user is shown an elevation attempt that never raised anything.

Here is a concrete case. Take a non-root user on Linux, an updater at `/opt/app/updater`, and original arguments `--execute foo`. Today the start info has FileName `/opt/app/updater`, UseShellExecute true and an empty Verb. The arguments are `--elevated` followed by whatever `BuildElevatedArguments` keeps, and the process runs as the same user. With the new behaviour, when a terminal is attached and `sudo` lives in `/usr/bin`, the start info has FileName `/usr/bin/sudo` and UseShellExecute false. Its arguments are the quoted executable path followed by exactly the string `BuildElevatedArguments` produced before. `sudo` asks for the password in the inherited terminal and then runs the updater as root. The child's own command line is unchanged, so `IsElevatedChild` still recognises it.

I do not want to invent a privilege mechanism. The standard ones on Unix-like systems are `sudo` for terminal sessions and `pkexec` for graphical ones, where polkit supplies the prompt. Both take the program to run as their first argument, so the existing argument builder can stay untouched. The only difference is that the executable path goes in front of the argument string, quoted with the same `TextUtil.QuoteProcessArgument` used for every other argument. I prepend it right after `BuildElevatedArguments` and before anything is logged. That keeps true the comment that the logged arguments are exactly the ones passed to the child. The log line names the helper as the process on these systems, through `elevationHelper ?? exePath`. That and the executable path now heading the logged arguments are the visible differences in that log line, and both appear only off Windows.

Choosing between the two helpers depends on whether anyone can answer a terminal prompt. When standard input is not redirected, `sudo` is the natural choice: it asks in place and keeps the current working directory, which matters because forwarded arguments may hold relative paths. When input is redirected, a `sudo` password prompt cannot be answered, so `pkexec` goes first. Each one falls back to the other, because a system may ship only one of them. I look the helpers up by walking `PATH`, split with `Path.PathSeparator` while skipping empty entries, and use `File.Exists` on each candidate, wrapped so that a malformed entry is skipped rather than fatal. I could hard-code `/usr/bin/sudo`, but distributions and macOS setups differ, and a PATH search is what a shell would do anyway.

If neither helper is found, the only honest result is failure. The method logs an error naming both helpers and returns false. The existing contract already covers this: every false return leaves `exitCode` at -2, `ExitCodeElevationRequired`, and this new early return happens before `exitCode` is touched again. Callers that pass `executeArgument` and `onDemandInstall` today keep the same signature and defaults, so their code does not change.

Cancellation is the other half. On Windows a dismissed prompt surfaces as a `Win32Exception` with native error 1223, and it is logged with `LocalText.ElevationCancelled` and returns false. `pkexec` does not throw. It exits with its own codes: 126 when the authentication dialog is dismissed, 127 when the user is not authorised. If those were passed through, the caller would treat a refusal as a child that ran and failed. So once `WaitForExit` returns, and only when the helper's file name is exactly `pkexec`, those two codes are turned into the same cancelled outcome. The message is logged, `exitCode` is reset to -2 and the method returns false. I keep that test in a small private predicate, so the branch inside the `using` block stays readable.

`sudo` has no comparable signal. After three failed password attempts it exits with 1, which cannot be told apart from an updater child that ran and returned 1. I leave `sudo` exits alone rather than guess, and the doc comment only claims the refusal mapping for `pkexec`. The `pkexec` mapping has a theoretical clash as well: an updater child that itself exits with 126 or 127 would be read as a refusal. Those codes conventionally mean "cannot execute" and "not found" in Unix shells, so I accept that risk.

The start info now splits in two. The Windows branch keeps `UseShellExecute = true` and a literal `"runas"`. The condition moves up to the `elevationHelper == null` choice, and on Windows `elevationHelper` is always null, so behaviour there is identical. The helper branch uses `UseShellExecute = false`, so the helper is executed directly and inherits the console. `sudo` needs that terminal for its password prompt, and shell execution on Unix may route through a desktop opener instead. The working directory stays `Environment.CurrentDirectory` in both branches. `pkexec` probably resets the environment and may change the directory for the target program, which is one more reason it only leads when no terminal is available.

Several comments have to follow the code. The class summary says the executable is restarted elevated; it now says how this happens off Windows. The `Verb` comment no longer needs the "no such verb" remark and instead explains why the helper is started directly. The comment "True means the child ran, whatever its exit code" gains the `pkexec` exception. The doc comment of `TryStartElevated` describes the helper selection, the fallback, the failure without a helper and the refusal mapping.

I considered a third approach: on non-Windows, leave `TryStartElevated` unchanged and make `CanOfferElevation` return false, so the retry is never offered. That would be honest but useless. The whole point of CP-605 is to let the user finish an update that needs more rights, and Linux servers are exactly where the target directories tend to be root-owned.

I also considered the `Environment.UserInteractive` warning. On non-Windows it is probably always true, so it will not warn there. I leave it as it is, since its message is about the prompt and still applies on Windows.

A test should pin down the following. On a non-Windows host with an empty or useless `PATH`, `TryStartElevated` returns false, leaves `exitCode` at -2 and logs the missing-helper error. With a fake `pkexec` script on `PATH` that exits 126, and input redirected, the method returns false with `exitCode` at -2. With the same script exiting 3, it returns true with `exitCode` at 3. With a fake `sudo` on `PATH` and a terminal attached, the helper receives the executable path as its first argument and `--elevated` as its second. The helper search should be checked too: a `PATH` containing an unreadable or malformed entry before a valid one still finds the helper. On Windows the start info must still carry `runas` with shell execution.

@@ -13,7 +13,8 @@
 /// CP-605: Some update steps write into directories protected by operating system permissions.
 ///
 /// This manager probes writability before such an operation, offers the privileged retry,
-/// and restarts the exact running executable elevated when the user confirms.
+/// and restarts the exact running executable elevated when the user confirms. On Windows the
+/// native elevation prompt is used; other systems run the executable through `sudo` or `pkexec`.
 /// </summary>
 public static class ElevationManager
 {
@@ -36,6 +37,15 @@
     // The native user cancellation error returned by the elevation prompt - a normal user
     // decision, not an installation error per se.
     private const int ErrorCancelled = 1223;
+
+    // CP-605: Exit codes `pkexec` itself returns when the prompt was dismissed (126) or the user
+    // could not be authorized (127) - the non-Windows counterpart of the cancelled prompt.
+    private const int PkexecDismissed = 126;
+    private const int PkexecNotAuthorized = 127;
+
+    // CP-605: Elevation helper names looked up on the PATH of non-Windows systems.
+    private const string SudoHelper = "sudo";
+    private const string PkexecHelper = "pkexec";
 
     // Self-update internal arguments, which are not forwarded to the elevated child.
     private const string SelfUpdateReplaceArgument = "--self-update-replace=";
@@ -258,6 +268,11 @@
     ///
     /// Elevated child command line: `--elevated` is placed FIRST, then all originally received
     /// arguments EXCEPT the self-update internal arguments.
+    ///
+    /// CP-605: On non-Windows systems there is no elevation verb, so the executable is passed to an
+    /// elevation helper found on the PATH - `sudo` when the input is a terminal, `pkexec` otherwise,
+    /// each falling back to the other. Without any helper the method fails (returns false). A dismissed
+    /// or refused `pkexec` prompt is treated like a cancelled Windows prompt.
     /// </summary>
     /// <param name="toExecuteToStrip">
     /// CP-606: The `--execute` command string to be removed from the arguments of the elevated rerun.
@@ -291,22 +306,46 @@
         // Built before logging, so the logged arguments are exactly the ones passed to the child.
         string arguments = BuildElevatedArguments(toExecuteToStrip, onDemandInstall, subcommandToStrip, keepAutoStartAndClose);
 
+        // CP-605: Non-Windows systems know no elevation verb - a helper runs the executable as root
+        // instead, with the executable itself as the helper's first argument:
+        string elevationHelper = null;
+        if (!OperatingSystem.IsWindows())
+        {
+            elevationHelper = FindUnixElevationHelper();
+            if (elevationHelper == null)
+            {
+                logger.WriteError(LocalText.Update, "Policy=Elevate; Result=No elevation helper (" + SudoHelper + ", " + PkexecHelper + ") was found on the PATH.");
+                return false;
+            }
+
+            arguments = TextUtil.QuoteProcessArgument(exePath) + " " + arguments;
+        }
+
         // Only a warning; the start is still attempted.
         if (!Environment.UserInteractive)
             logger.WriteWarning(LocalText.Update, "Policy=Elevate; Result=The session is not interactive, so the elevation prompt cannot be shown.");
 
-        logger.WriteInfo(LocalText.Update, "Policy=Elevate; Process=" + exePath + "; Arguments=" + arguments);
+        logger.WriteInfo(LocalText.Update, "Policy=Elevate; Process=" + (elevationHelper ?? exePath) + "; Arguments=" + arguments);
 
         // CP: `Verb` only takes effect with `UseShellExecute=true` - the `runas` verb
-        // triggers the native elevation prompt on Windows; other systems know no such verb.
-        ProcessStartInfo startInfo = new ProcessStartInfo
-        {
-            FileName = exePath,
-            Arguments = arguments,
-            UseShellExecute = true,
-            Verb = OperatingSystem.IsWindows() ? "runas" : string.Empty,
-            WorkingDirectory = Environment.CurrentDirectory
-        };
+        // triggers the native elevation prompt on Windows. The helper is started directly instead,
+        // so that `sudo` can ask for the password on the inherited terminal.
+        ProcessStartInfo startInfo = elevationHelper == null
+            ? new ProcessStartInfo
+            {
+                FileName = exePath,
+                Arguments = arguments,
+                UseShellExecute = true,
+                Verb = "runas",
+                WorkingDirectory = Environment.CurrentDirectory
+            }
+            : new ProcessStartInfo
+            {
+                FileName = elevationHelper,
+                Arguments = arguments,
+                UseShellExecute = false,
+                WorkingDirectory = Environment.CurrentDirectory
+            };
 
         try
         {
@@ -321,10 +360,20 @@
 
                 logger.WriteInfo(LocalText.Update, string.Format(LocalText.ElevationStarted, child.Id));
 
-                // Blocks until the child exits. True means the child ran, whatever its exit code;
-                // the caller inspects exitCode.
+                // Blocks until the child exits. True means the child ran, whatever its exit code
+                // (except the `pkexec` refusals below); the caller inspects exitCode.
                 child.WaitForExit();
                 exitCode = child.ExitCode;
+
+                // CP-605: `pkexec` reports a dismissed or refused prompt through its own exit codes,
+                // the same user decision as the cancelled Windows prompt - logged and stopped, and
+                // exitCode goes back to -2 like on every other false return:
+                if (IsPkexecRefusal(elevationHelper, exitCode))
+                {
+                    exitCode = ExitCodeElevationRequired;
+                    logger.WriteError(LocalText.Update, LocalText.ElevationCancelled);
+                    return false;
+                }
                 logger.WriteInfo(LocalText.Update, "Policy=Elevate; Result=The elevated updater exited with code " + exitCode + ".");
 
                 return true;
@@ -341,6 +390,52 @@
             logger.WriteError(LocalText.Update, string.Format(LocalText.ElevationFailed, ex.Message));
             return false;
         }
+    }
+
+    /// <summary>
+    /// CP-605: Finds the elevation helper for non-Windows systems on the PATH. A terminal lets `sudo`
+    /// ask for the password in place; without one only the graphical `pkexec` prompt can reach the user.
+    /// Either falls back to the other. Returns null when neither is found.
+    /// </summary>
+    private static string FindUnixElevationHelper()
+    {
+        string[] candidates = Console.IsInputRedirected
+            ? new[] { PkexecHelper, SudoHelper }
+            : new[] { SudoHelper, PkexecHelper };
+
+        string searchPath = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(searchPath))
+            return null;
+
+        string[] directories = searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string candidate in candidates)
+        {
+            foreach (string directory in directories)
+            {
+                // A malformed PATH entry is skipped, not reported:
+                try
+                {
+                    string candidatePath = Path.GetFullPath(Path.Combine(directory, candidate));
+                    if (File.Exists(candidatePath))
+                        return candidatePath;
+                }
+                catch (Exception) { }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// CP-605: Tells if the exit code came from `pkexec` refusing to run the executable rather than
+    /// from the elevated updater itself.
+    /// </summary>
+    private static bool IsPkexecRefusal(string elevationHelper, int exitCode)
+    {
+        if (elevationHelper == null || !string.Equals(Path.GetFileName(elevationHelper), PkexecHelper, StringComparison.Ordinal))
+            return false;
+
+        return exitCode == PkexecDismissed || exitCode == PkexecNotAuthorized;
     }
 
     /// <summary>
